The save window can overwrite a save without asking. Pick another game's save, click blank space so the selection clears, then press save: the name is still in the box, but no overwrite question appears. Likewise, typing the name of an unreadable save leaves saving enabled, although selecting that save is meant to disable it. A reserved autosave or last-exit name caught at save time should also stop the save. Button state, label and overwrite question should always follow the name about to be written, even when the unreadable save is the current game's own.

The window makes one decision in several places: may this name be written, and does writing it replace somebody else's save. The button label, the button's enabled state and the overwrite question each answer part of that, from slightly different inputs. Where they disagree, the player can lose a save, so I treat this as one fault in the save decision and not as three unrelated slips.

The worst case starts in OnBlankClick, which sets selected to null and leaves the name box alone. SaveGameAs then decides whether to ask by testing selected != null together with a comparison of the current game's name against the box. With the selection gone the first half is false, so the question is skipped even though the box still holds the name of an existing save.

Take a current game called Alpha and an entry called Beta. The player selects Beta, clicks blank space and presses save. Under the present lines the text is still Beta, it passes the empty, reserved and validity checks, selected is null, and the condition is false, so the message box is never shown. The label the player last saw was the overwrite one, which makes the silence worse.

The second case is the order of work when a name is typed. OnInputChange assigns selected, and that assignment probably runs OnSelectedChange before it returns. The comment there says a null header disables saving. Control then comes back to OnInputChange, which calls CheckAndSetSaveButtonEnable, and its last branch sets interactable to true for any acceptable name. The result of reading the file is simply overwritten.

So with an unreadable save called Broken, typing Broken disables the button for a moment and then enables it again. OnInputEndEdit has the same shape: it assigns the selection and then runs the same check, so merely leaving the field can re-enable saving too. Nothing in that check knows the file could not be read, which is the actual cause.

The third weakness is the reserved-name test in SaveGameAs. The three tests before it return, but this one only disables the button and changes the label, then carries on to the overwrite condition. The button check normally catches such a name earlier, so this is hard to reach in practice. Still, a branch that declares a name invalid and then lets the save proceed is wrong, and it exists only because the checks are duplicated.

For SaveGameAs I prefer to reuse OnInputEndEdit over patching each test. That method already sanitises and trims the text under inputEventLock, looks up the entry for the result, assigns it to selected and refreshes the button. Calling it with the box's text, then returning if the button is disabled, gives the save exactly the same judgement the player sees. Adding a return to the reserved branch and a separate lookup for the prompt would also work, but would keep a second copy of the rules to drift apart.

With that in place, the Alpha and Beta example ends differently. Pressing save runs the end-edit path on Beta, finds the entry, and selects it again. The button stays enabled if the file is readable, the name differs from Alpha, and the overwrite question appears. A visible side effect is that the details of Beta come back when save is pressed, which seems right, since that is the file the question is about.

I considered having a blank click also clear the name, or keep the selection. Either would close the hole, but both change what the click does for someone who only wants to dismiss the details and keep a name they typed. Resolving the name at the moment of saving leaves that gesture alone, and it covers any other way the box and the selection might come apart.

For unreadable files the window has to remember what the header read found, so a private selectedCorrupt flag holds it. It is cleared when OnSelectedChange begins, which covers the empty selection, and set as soon as the read returns. The last branch of the check then uses the negated flag for interactable. For Broken, the check that follows typing now arrives at false instead of true, and the same holds after leaving the field.

Clearing the flag at the start matters as well as setting it after the read. OnSelectedChange calls back into the input handling before the file is read, and a value left from the previous entry would be wrong there. If the player types on from Broken to Broken2 and no such entry exists, the selection becomes null, the flag is false, and saving under the new name is allowed again.

The label belongs in the same check. Both input handlers currently choose between the overwrite and plain labels with identical conditions before calling it, and SaveGameAs repeats the condition for the prompt. I put that condition in one private property, overwritesOtherSave, read by the label and by the prompt, so they cannot disagree. The handlers then only need to pick the entry. Both label texts and the reasons given for rejected names are the same as today.

One consequence deserves stating plainly. If the current game's own save is unreadable, its name no longer leaves saving enabled when it arrives through the end-edit path; the player has to choose another name. That follows the rule already written beside the header read, which makes no exception for the current game. An exception may be worth discussing, but having the outcome depend on how the name was entered is not a sensible form of it. UIRoot holds this window through its saveGameWindow field, and no public member changes its signature.

A test should pin the sequences and not just the final states. Select Beta, clear the selection, save, and expect the question and no write until it is confirmed. Type Broken and expect a disabled button, then end the edit and expect it still disabled. Type a fresh name after that and expect it enabled with the plain label. Save as Alpha over its own readable file and expect no question. Finally, call SaveGameAs with a reserved name while the button is forced on, and expect it to stop with the button disabled.

@@ -117,6 +117,18 @@
 	/// </summary>
 	private bool zeroPropertyProduction;
 
+	/// <summary>
+	/// True when the selected save's header could not be read, which keeps saving over it disabled
+	/// however the entry came to be selected.
+	/// </summary>
+	private bool selectedCorrupt;
+
+	/// <summary>
+	/// True when saving under the current name would replace a save other than the current game's.
+	/// Both the button label and the overwrite question go by this.
+	/// </summary>
+	private bool overwritesOtherSave => selected != null && !GameMain.gameName.Equals(nameInput.text);
+
 	public bool showPropertyPanel => RectTransformUtility.RectangleContainsScreenPoint(detailContent, Input.mousePosition, uiCamera) && selected != null && !zeroPropertyProduction;
 
 	public float targetPropertyPosY
@@ -365,34 +377,17 @@
 		{
 			return;
 		}
-		inputEventLock = true;
-		// Sanitises and trims under the lock so the edits do not reselect entries. The checks that
-		// follow, the same as in CheckAndSetSaveButtonEnable, stop the save on an empty,
-		// reserved-temp or invalid name.
-		nameInput.text = CommonUtils.ValidFileName(nameInput.text);
-		nameInput.text = nameInput.text.Trim();
-		inputEventLock = false;
-		if (string.IsNullOrEmpty(nameInput.text))
+		// Runs the end-edit path on the name first. It sanitises and trims the text, reselects the
+		// save of that name even if a click on blank space had cleared the selection, and sets the
+		// button again. A button left disabled stops the save here.
+		OnInputEndEdit(nameInput.text);
+		if (!saveButton.button.interactable)
 		{
 			return;
 		}
-		if (nameInput.text.Equals(GameSave.AutoSaveTmp))
-		{
-			return;
-		}
-		if (!CommonUtils.IsValidFileName(nameInput.text))
-		{
-			return;
-		}
-		if (nameInput.text.IndexOf("autosave") >= 0 || nameInput.text.IndexOf("lastexit") >= 0)
-		{
-			saveButton.button.interactable = false;
-			saveButtonText.text = "无效名称".Translate();
-		}
-		// A selected entry whose name differs from the current game's means overwriting another
-		// save. DoSaveGame is passed to the message box as its callback, so the save waits on the
-		// dialog.
-		if (selected != null && !GameMain.gameName.Equals(nameInput.text))
+		// Overwriting another save asks first. DoSaveGame is passed to the message box as its
+		// callback, so the save waits on the dialog.
+		if (overwritesOtherSave)
 		{
 			UIMessageBox.Show("覆盖存档".Translate(), string.Format("是否覆盖存档".Translate(), nameInput.text), "取消".Translate(), "覆盖".Translate(), 2, null, DoSaveGame);
 		}
@@ -452,6 +447,7 @@
 
 	public void OnBlankClick()
 	{
+		// The name stays in the input, so SaveGameAs looks its save up again before writing.
 		selected = null;
 	}
 
@@ -462,17 +458,7 @@
 			return;
 		}
 		// Typing an existing save's exact name selects it; any other text clears the selection.
-		// The label reads as overwrite only when that save is not the current game's.
-		UIGameSaveEntry uIGameSaveEntry = FindEntry(text);
-		selected = uIGameSaveEntry;
-		if (uIGameSaveEntry != null && !GameMain.gameName.Equals(text))
-		{
-			saveButtonText.text = "覆盖存档".Translate();
-		}
-		else
-		{
-			saveButtonText.text = "保存".Translate();
-		}
+		selected = FindEntry(text);
 		CheckAndSetSaveButtonEnable();
 	}
 
@@ -485,16 +471,7 @@
 			nameInput.text = nameInput.text.Trim();
 			inputEventLock = false;
 			// Looks up the sanitised version just written back.
-			UIGameSaveEntry uIGameSaveEntry = FindEntry(nameInput.text);
-			selected = uIGameSaveEntry;
-			if (uIGameSaveEntry != null && !GameMain.gameName.Equals(nameInput.text))
-			{
-				saveButtonText.text = "覆盖存档".Translate();
-			}
-			else
-			{
-				saveButtonText.text = "保存".Translate();
-			}
+			selected = FindEntry(nameInput.text);
 			CheckAndSetSaveButtonEnable();
 		}
 	}
@@ -515,6 +492,7 @@
 
 	public void OnSelectedChange()
 	{
+		selectedCorrupt = false;
 		// With no selection, or an entry without a save name, the details are hidden and every
 		// field shows a faint dash.
 		if (selected == null || selected.saveName == null)
@@ -541,6 +519,8 @@
 		// A null header takes the else branch, which shows the corrupt-file label and disables
 		// saving.
 		GameSave.ReadHeaderAndDescAndProperty(selected.saveName, readImage: true, out var savHeader, out var gameDesc, out var saveClusterProperty);
+		// Kept in a field because the input handlers set the button again after this returns.
+		selectedCorrupt = savHeader == null;
 		if (savHeader != null)
 		{
 			ReadScreenShotTexture(savHeader.themeImage);
@@ -622,8 +602,9 @@
 
 	private void CheckAndSetSaveButtonEnable()
 	{
-		// Checks run in order, and only the last branch enables saving. That branch keeps the
-		// label the caller chose, while each failing branch replaces it with a reason.
+		// Checks run in order, and only the last branch can enable saving. That branch labels the
+		// button as overwrite or plain save and keeps it disabled for an unreadable save, while
+		// each failing branch shows a reason.
 		if (string.IsNullOrEmpty(nameInput.text))
 		{
 			saveButton.button.interactable = false;
@@ -646,7 +627,8 @@
 		}
 		else
 		{
-			saveButton.button.interactable = true;
+			saveButtonText.text = overwritesOtherSave ? "覆盖存档".Translate() : "保存".Translate();
+			saveButton.button.interactable = !selectedCorrupt;
 		}
 	}
 
